The payment code window repeats itself in several spots. The WeChat and Alipay QR buttons run two near-identical flows, including the same recovery when something fails. Registering the window while the camera starts is written out twice, the payment type string is chosen twice for one order, and the typed or scanned code check has two identical rejection branches and two identical WeChat calls. A fix to one copy can easily miss the other. Please leave each of these written once. Users must see no difference: same channel for every code, same recovery, same records, same log messages.

The two QR button handlers are the most obvious problem. Each one turns on the spinner through the dispatcher, starts background work with Observable.Start, calls QrcodeBeScan, and on an exception records the stack trace and message, hides the spinner and goes back to the camera. The only real difference is the argument: the WeChat handler calls QrcodeBeScan with nothing, the Alipay handler passes false. Some twenty lines are therefore held twice to carry one bit of information.

That matters because this is the failure path of a checkout. If a maintainer changes how a failed QR request recovers, the change has to be made in both catch blocks, and also in the empty-string branch inside QrcodeBeScan, which performs the same two steps: hide the spinner, then call btnBackToCamera_Click with two nulls. That is three copies of one recovery, and nothing in the code ties them together.

I want one method that takes isWeixin and owns the whole flow, StartQrcodePay, with both click handlers reduced to a single call. The handlers themselves have to stay, because their names and signatures are most likely wired up from the XAML. Passing true explicitly for WeChat makes the two buttons read as a pair, instead of one relying on a default value.

The recovery becomes AbandonQrcode, which hides the spinner and then returns to the camera, in the same order as today. The catch block still queues it with Dispatcher.BeginInvoke, because that code runs off the UI thread. The empty-string branch calls it directly and then returns, since that branch already touches the grids and the spinner without any dispatching. The difference between queued and direct calls is real, so it stays at the call sites and does not move into the helper.

Calling a click handler with null arguments is a small awkwardness that the recovery exposes. The body of btnBackToCamera_Click never reads sender or e, so it is really an ordinary operation that happens to have an event signature. I move that body into BackToCamera and let the handler call it. The comment that speaks of null arguments then has to change too, since nobody passes them any more.

Within that body there is another repeat. Starting the camera, setting WePayView to this and raising IsWeixinAliPayWindowOpen is exactly what OnLoaded does after focusing the text box. Both places mean the same thing: the window is now scanning and the view model should know it. StartScanning holds those three statements in their present order, so the camera still starts before the view model is told.

I consider going further and having OnLoaded call BackToCamera, but that would be wrong. BackToCamera also publishes "showWx" and switches the grids, and on first load neither happens today. Publishing an extra event at load could well affect whatever listens to it. The shared part is only the three statements, so that is all I share.

In QrcodeBeScan the same conditional picks the payment string once for the stored payment record and once for the PayInfo object. These two values describe the same payment and should never disagree. A local named payment, computed next to the vcode, feeds both. The two literals keep their exact spelling, because the record is stored and something outside this window probably reads it. The comment just below also mentions the calling handler's catch, which now lives in StartQrcodePay, so I correct that wording.

WePay has a different kind of repetition. Its channel choice sits inside two nested conditions whose else branches both call SetPageStatus(true), so the rejection is written twice. Inside, the WeChat call also appears twice, once for recognised codes and once in the fallback that adds a log entry. The test startCode == 13 is already contained in the range 10 to 15, so it contributes nothing. The null-or-empty test beside the length checks is equally redundant once the length must exceed 15.

I join the length check and the Int32.TryParse into one condition with a single rejection branch. The && short-circuits, so Substring(0, 2) only runs on a code longer than 15 characters and cannot throw. Inside, Alipay takes 25 to 30 and everything else goes to WeiXinPay; the log entry follows only when the code is not 18 characters long or its prefix lies outside 10 to 15. Asking about Alipay first is safe because the two prefix ranges do not overlap. The payment call still precedes the log entry.

Two inputs show that the outcome holds. For the 18-digit code 134567890123456789, the present lines parse 13, match the first branch and call WeiXinPay with no log. Under the new lines 13 is not between 25 and 30, so WeiXinPay is called, and since the length is 18 and 13 is within 10 to 15, nothing is logged. For the 20-digit code 13456789012345678901, the present lines fall through to the last branch: WeiXinPay and then the log. The new lines call WeiXinPay and then log as well, because the length is not 18.

The rejected cases match too. A 15-digit code fails the length test and reaches SetPageStatus(true) both ways. An 18-character code beginning with AB passes the length test, fails the parse, and also ends at SetPageStatus(true). A 16-digit code starting with 28 goes to AliPay in both versions, since the Alipay range never requires a length of 18. In every case the text box is still cleared afterwards.

One trace of the change remains. The logged stack trace may name StartQrcodePay where it used to name the button's handler, so the method name alone no longer tells which button was pressed. The message and the logging call are the same, and I do not think that justifies keeping two copies. On the caller side, the checkout view model gets this window from the service locator by its type, and every method I introduce is private, so that lookup is unaffected.

Tests are awkward here because WePay is private and works directly on the view model. If someone pins this down, the valuable cases are the boundaries: lengths 15, 16, 24 and 25, prefixes 09, 10, 15, 16, 24, 25, 30 and 31, and a non-numeric prefix, each checked for channel, log entry and rejection. For the QR flow, a thrown exception and an empty QR string should both leave the spinner hidden and the scanning grid visible, for WeChat and Alipay alike.

@@ -55,6 +55,15 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             TxtWxCode.Focus();
+            StartScanning();
+        }
+
+        /// <summary>
+        /// Starts the camera, then registers the window on the view model and raises the open flag.
+        /// Used on load and whenever the view returns from the QR code.
+        /// </summary>
+        private void StartScanning()
+        {
             StartCameras();//摄像头扫码支付
 
             DataSource.WePayView = this;
@@ -208,32 +217,22 @@
             if (string.IsNullOrEmpty(authCode))
                 return;
             authCode = authCode.Replace("*", string.Empty);
-            if (!string.IsNullOrEmpty(authCode) && authCode.Length > 15 && authCode.Length < 25)
-            {
-                string startStr = authCode.Substring(0, 2);
-                int startCode = 0;
-                bool isNumber = Int32.TryParse(startStr, out startCode);
-                if (isNumber)
-                {
-                    //以10至15开头的18位付款码为微信扫码付款支付
-                    //以25至30开头的付款码为支付宝扫码支付
-                    if (authCode.Length == 18 && (startCode == 13 || (startCode >= 10 && startCode <= 15)))
+            int startCode = 0;
+            if (authCode.Length > 15 && authCode.Length < 25 && Int32.TryParse(authCode.Substring(0, 2), out startCode))
+            {
+                //以25至30开头的付款码为支付宝扫码支付
+                if (startCode >= 25 && startCode <= 30)
+                {
+                    DataSource.AliPay(authCode, false);
+                }
+                else
+                {
+                    DataSource.WeiXinPay(authCode, false);
+                    //以10至15开头的18位付款码为微信扫码付款支付，其余的记录日志
+                    if (authCode.Length != 18 || startCode < 10 || startCode > 15)
                     {
-                        DataSource.WeiXinPay(authCode, false);
-                    }
-                    else if (startCode >= 25 && startCode <= 30 )
-                    {
-                        DataSource.AliPay(authCode, false);
-                    }
-                    else
-                    {
-                        DataSource.WeiXinPay(authCode, false);
                         SysLogsManager.Instance.AddLogs(string.Format("!!!带有未知开头字符的扫码结果：{0}",authCode));
                     }
-                }
-                else
-                {
-                    SetPageStatus(true);
                 }
             }
             else
@@ -306,10 +305,28 @@
 
         private void btnUseWeixinQrcode_Click(object sender, RoutedEventArgs e)
         {
-            // The spinner is shown at once, then the QR work runs through Observable.Start off the
-            // UI thread. Any exception thrown inside QrcodeBeScan's Invoke comes back here, is
-            // logged, and sends the view back to camera scanning.
-            this.Dispatcher.Invoke(new Action(()=>{
+            StartQrcodePay(true);
+        }
+
+        /// <summary>
+        /// Same flow as the WeChat button, with isWeixin false selecting Alipay in every branch of
+        /// QrcodeBeScan.
+        /// </summary>
+        private void btnUseAliQrcode_Click(object sender, RoutedEventArgs e)
+        {
+            StartQrcodePay(false);
+        }
+
+        /// <summary>
+        /// The spinner is shown at once, then the QR work runs through Observable.Start off the UI
+        /// thread. Any exception thrown inside QrcodeBeScan's Invoke comes back here, is logged,
+        /// and sends the view back to camera scanning.
+        /// </summary>
+        /// <param name="isWeixin">true表示微信，false表示阿里</param>
+        private void StartQrcodePay(bool isWeixin)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
                 waitControl.IsShowWaiting = true;
             }));
 
@@ -317,47 +334,23 @@
             {
                 try
                 {
-                    QrcodeBeScan();
+                    QrcodeBeScan(isWeixin);
                 }
                 catch (Exception ex)
                 {
                     SystemValue.RecordAlertInfoLog(ex.StackTrace, ex.Message);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        waitControl.IsShowWaiting = false;
-                        btnBackToCamera_Click(null, null);
-                    }));
-                }
-
+                    this.Dispatcher.BeginInvoke(new Action(AbandonQrcode));
+                }
             });
         }
 
         /// <summary>
-        /// Same flow as the WeChat button, with isWeixin false selecting Alipay in every branch of
-        /// QrcodeBeScan.
-        /// </summary>
-        private void btnUseAliQrcode_Click(object sender, RoutedEventArgs e)
-        {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                waitControl.IsShowWaiting = true;
-            }));
-            Observable.Start(() =>
-            {
-                try
-                {
-                    QrcodeBeScan(false);
-                }
-                catch (Exception ex)
-                {
-                    SystemValue.RecordAlertInfoLog(ex.StackTrace, ex.Message);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        waitControl.IsShowWaiting = false;
-                        btnBackToCamera_Click(null, null);
-                    }));
-                }
-            });
+        /// Recovery for a QR request that failed or returned nothing. Must run on the UI thread.
+        /// </summary>
+        private void AbandonQrcode()
+        {
+            waitControl.IsShowWaiting = false;
+            BackToCamera();
         }
         /// <summary>
         /// 主方法，二维码被扫描
@@ -374,8 +367,9 @@
 
                 //数据库 保存状态
                 string vcode = LorveZo.SqlServiceHelper.Services.OrderService.GenerateVcode();
+                string payment = isWeixin ? "yee_wx_micro" : "ali_pay_micro";
                 // The order code comes from the first checkout order; an empty list throws, and
-                // the calling handler's catch returns to the camera. device_sid and device_sn both
+                // the catch in StartQrcodePay returns to the camera. device_sid and device_sn both
                 // carry the config GUID.
                 var model = new WeixinQrcodeRequestModel()
                 {
@@ -405,7 +399,7 @@
                     Total_fee = DataSource.FinalPrice.ToString("0.00"),
                     Created = 0,
                     Updated = 0,
-                    Payment = isWeixin ? "yee_wx_micro" : "ali_pay_micro",
+                    Payment = payment,
                     Request = qrucodeRequestJson,
                     Response = "",
                     Action = 0
@@ -424,9 +418,7 @@
                 {
                     // An empty QR string hides the spinner and returns to camera scanning without
                     // showing an error.
-                    waitControl.IsShowWaiting = false;
-
-                    btnBackToCamera_Click(null, null);
+                    AbandonQrcode();
                     return;
                 }
 
@@ -439,7 +431,7 @@
                     AuthCode = code,
                     DeviceId = ConfigManager.Instance.Config.GUID,
                     OrderId = ViewModel.CheckOutViewModel.OrderId,
-                    Payment = isWeixin ? "yee_wx_micro" : "ali_pay_micro",
+                    Payment = payment,
                     PayPrice = (decimal)DataSource.FinalPrice,
                     Platform = PlatformEnum.client_scan_seat,
                     VCode = vcode
@@ -491,19 +483,22 @@
         }
 
         /// <summary>
-        /// Also invoked with null arguments from the failure paths. It publishes "showWx", the
+        /// Shared by the back button and the failure paths. It publishes "showWx", the
         /// counterpart of the "hideImg" sent on success, restores the scanning grid, and restarts
         /// the camera. It then re-registers the window and raises the open flag again.
         /// </summary>
-        private void btnBackToCamera_Click(object sender, RoutedEventArgs e)
+        private void BackToCamera()
         {
             DataSource._eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("showWx");
             gridMaster.Visibility = Visibility.Visible;
             gridQrcode.Visibility = Visibility.Collapsed;
 
-            StartCameras();
-            DataSource.WePayView = this;
-            DataSource.IsWeixinAliPayWindowOpen = true;
+            StartScanning();
+        }
+
+        private void btnBackToCamera_Click(object sender, RoutedEventArgs e)
+        {
+            BackToCamera();
         }
         #endregion
     }
